DigressionValue on the Watson intent looks assignable, but whatever is assigned to it is silently dropped, and the value always comes from the two digression flags. Code preparing an intent for Watson cannot choose a different behaviour for one dialog node. Make assignment work: an assigned value should win over the flags, and null or a blank should hand the choice back to them. Case and surrounding spaces should not matter, and a value outside the three used today should be refused with an ArgumentException. A Watson intent built from another should keep its assigned value. Intents with nothing assigned must behave as now.

DigressionValue has a getter that turns two flags into one of three strings and a setter with an empty body. The comment in the getter even says that the setter ignores its value. So a line such as assigning "returns" to an intent compiles, runs without complaint and changes nothing. That is the worst kind of property to meet: the type says it can be written, and only a read afterwards shows that it cannot.

The value matters because it leaves this class. WatsonDialog copies intent.DigressionValue into the DigressionValue of the dialog node it builds, so this property is the last point where the digression of a node can be decided on the Watson side. At present that decision is purely the flags: DigressionIn false gives "not_available", DigressionIn true with DigressionInReturn true gives "returns", and DigressionIn true with DigressionInReturn false gives "does_not_return".

One answer would be to delete the setter and make the property honestly read-only. That removes the trap but gives no way to tune a single node, and it would break any code that assigns the property today, even uselessly. Another answer is to have the setter translate the string back into DigressionIn and DigressionInReturn. I prefer not to: those flags are not declared in this class, they probably belong to the general intent model, and "not_available" says nothing about what DigressionInReturn should become. Writing them would also lose the original settings, so there would be nothing to go back to.

I therefore keep the assigned value in a private field beside the flags, null while nothing is assigned. The getter looks at that field first and falls through to the existing mapping when it is null. The flags are never written, so clearing the assignment restores exactly what they say at that moment, including any change made to them in between. The three strings become constants, since they are now needed both by the mapping and by the check on assignment, and two spellings of the same list would eventually drift apart.

The setter has to decide what it accepts. A free string would let a typing mistake such as "return" travel into the generated dialog node and surface far from its cause. I match the input against the three known values and throw an ArgumentException that quotes the rejected text and names the accepted ones. The match ignores case and surrounding spaces, and what gets stored is always the known spelling, so the getter can only ever produce the same three strings it produces now. Because the parse happens before the field is written, a refused value leaves the earlier assignment in place.

Null, an empty string and a string of spaces all mean that no choice is made. I treat them alike because a setting left blank most naturally means "use the default", and because it gives callers a way to withdraw an assignment without a separate method. Throwing for them would force every caller that passes on an optional setting to test it first.

Take an intent with DigressionIn true and DigressionInReturn false, and assign " Returns " to it. Under the present lines the assignment does nothing and reading gives "does_not_return". Under the new ones the text is trimmed, matched to the known value, and reading gives "returns". Assigning null afterwards brings back "does_not_return". With DigressionIn false and "does_not_return" assigned, today's read gives "not_available", while the new read gives "does_not_return": an assignment can switch digression on as well as change its form.

The constructor needs attention too. It takes a GxBot.Intent, and a WatsonIntent is one, so a Watson intent can be built from another. The base constructor is probably unaware of anything declared here, and without extra care the copy would quietly fall back to the flags, which is the same silent loss in a new place. I carry the field across when the source is a WatsonIntent. It copies the field, not the property, because copying the property would freeze a flag-derived value into an assignment on an intent where nobody made one. For a plain intent the cast gives null and the field stays null.

For existing callers the effect should be nil. WatsonCustomBot constructs the intent and sets PreviousSilbing without assigning a digression, so WatsonDialog keeps receiving the flag-derived value. The visible differences are that an assignment now counts and that an unknown one throws. It still has to be checked that no other code assigns this property on the assumption that it is inert. Order also matters: the dialog takes its value when it reads the property, so an assignment must come before the dialog is built.

Tests should pin the three flag combinations with nothing assigned, since those must not move. Beyond that I want each known value winning over flags that disagree with it, mixed case and padding giving the known spelling, null and blank returning control to the flags, and an unknown word throwing while the earlier value survives. Two more cover construction: a copy of an intent with an assigned value keeps it, and a copy of one without still follows its own flags when they change.

@@ -2,7 +2,8 @@
  * Watson form of an intent. It keeps the original name as Description, uses a space-free Name,
  * strips "_IN" from geopoint slot names, and formats its general messages with a Watson format
  * bound to this intent. Extra properties tell templates whether the referenced object is a data
- * provider or is not a panel, and how digression is set.
+ * provider or is not a panel, and how digression is set. The digression value follows the flags of
+ * the intent unless another one is assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 {
     internal class WatsonIntent : GxBot.Intent
     {
+        // The digression values that a dialog node can take.
+        private const string DIGRESSION_NOT_AVAILABLE = "not_available";
+        private const string DIGRESSION_RETURNS = "returns";
+        private const string DIGRESSION_DOES_NOT_RETURN = "does_not_return";
+
         private string m_PreviousSilbing;
+        // Value assigned to DigressionValue, or null while the flags decide.
+        private string m_DigressionOverride;
         public string Description { get; set; }
         public string PreviousSilbing
         {
@@ -34,6 +42,23 @@
                     (sEntity.Equals("@" + eDBType.GEOPOINT.ToString(), StringComparison.CurrentCultureIgnoreCase) || sEntity.Equals("@" + "GeoPoint", StringComparison.CurrentCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Gives the known spelling of a digression value, matched without regard to case or
+        /// surrounding spaces. Null or a blank gives null, which leaves the choice to the flags.
+        /// </summary>
+        private static string ParseDigression(string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue)) return null;
+
+            string sTrimmed = sValue.Trim();
+            string[] knownValues = { DIGRESSION_NOT_AVAILABLE, DIGRESSION_RETURNS, DIGRESSION_DOES_NOT_RETURN };
+            foreach (string sKnown in knownValues)
+            {
+                if (sTrimmed.Equals(sKnown, StringComparison.OrdinalIgnoreCase)) return sKnown;
+            }
+            throw new ArgumentException("Unknown digression value '" + sValue + "'. Expected one of: " + string.Join(", ", knownValues) + ".", "value");
+        }
+
         public WatsonIntent(GxBot.Intent intent)
             : base(intent)
         {
@@ -42,6 +67,13 @@
             // Order".
             Name = intent.Name.Replace(" ", "").Trim();
             ObjectReferenced = intent.ObjectReferenced;
+
+            // Copy the assigned value only, so that an intent without one keeps following its flags.
+            WatsonIntent watsonSource = intent as WatsonIntent;
+            if (watsonSource != null)
+            {
+                m_DigressionOverride = watsonSource.m_DigressionOverride;
+            }
 
             List<Slot> slots = new List<Slot>();
             intent.Slots.ForEach(slot =>
@@ -77,17 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// How digression is set for the dialog node of this intent. An assigned value wins over
+        /// the flags; assigning null or a blank hands the choice back to them. Any value other
+        /// than the three known ones throws an ArgumentException.
+        /// </summary>
         public string DigressionValue {
             get {
+                if (m_DigressionOverride != null) return m_DigressionOverride;
+
                 // Maps two flags to three values: digression off gives "not_available", on with
-                // return gives "returns", and on without return gives "does_not_return". The
-                // setter ignores its value.
-                if (!DigressionIn) return "not_available";
-                if (DigressionInReturn) return "returns";
-                return "does_not_return";
+                // return gives "returns", and on without return gives "does_not_return".
+                if (!DigressionIn) return DIGRESSION_NOT_AVAILABLE;
+                if (DigressionInReturn) return DIGRESSION_RETURNS;
+                return DIGRESSION_DOES_NOT_RETURN;
             }
             set
             {
+                m_DigressionOverride = ParseDigression(value);
             }
         }
     }
